The factory for the "all" selection answers most questions with one of two fixed texts, "すべて" for names and "error" for titles it cannot give. Each text is typed out again in six methods, and those methods are scattered, so even the two segment title overloads sit far apart. Changing the wording, or checking which text a method gives, means going through the whole class. Please rework these methods so that each text is stated once and the name and title answers can each be read together. Every caller must get exactly what it gets today, console messages included.

This class is the stand-in for a category when the user picks everything, so it has no real data to consult. Its name methods all give "すべて" and its title methods all give "error". Those are the only two texts involved here, yet the code never says so. Each method spells out its own literal, and only the header comment ties them together.

I count six methods that can return "すべて": GetGenreTitle, the two GetLevelName overloads, GetCategoryLongName, GetCategoryName and GetTypeName. Another six can return "error": GetQuestionTitle, the two GetSegmentTitle overloads, GetQuestionRecordTitle, GetSegmentRecordTitle and again GetTypeName. If someone rewords the label and misses one of the six, the selection carries one name as a category and another as a level. Nothing in the compiler would catch that.

The order makes it worse. GetCategoryLongName and GetCategoryName are a natural pair but live in different parts of the class, with pop-up and title methods in between. The GetSegmentTitle overload taking an int sits just above the form functions, indented with tabs, while the one taking a Question is wedged between two pop-up methods. A reader who finds one overload has no hint that the other exists or that it answers the same way.

So the rework has two halves that belong together. Each text gets a single private constant, AllLabel for the names and ErrorTitle for the titles. The methods returning them then stand in two groups, each under a short comment saying why the answer is fixed. With only the constants, the wording would be safe but the class would still be hard to scan. With only the grouping, the literals would still be repeated.

I prefer private constants to anything wider. Both texts are this class's own answers, and exposing them would invite other code to compare against them, which turns a display string into a contract. I also considered passing the label in through a constructor. StudyFactory builds the shared "all" instance with the parameterless constructor and holds it as a StudyAbstractFactory, so there is no second label to pass, and a parameter would be flexibility nobody uses.

One trap is that "error" plays two roles. It is returned as a title, and it is also the message handed to Debug.LogError, for example in GetTypeName, where the id is appended to it. I deliberately keep the log messages as literals. They are meant for a developer reading the console, while ErrorTitle is a value that callers receive and may well put on screen. If the returned text is ever replaced with something friendlier, the console messages should not change with it by accident.

I also decide against a shared helper that logs and returns. It would save little, since most of the title methods return "error" without logging anything at all, and routing them through such a helper would make them noisy. It would also put an extra frame on top of the stack trace for the ones that do log. The task asks for console output to stay as it is, so the silent methods stay silent and GetTypeName keeps its own call.

GetTypeName needs its own thought because it can give either answer. For the integer value of EnumExampleType.All it returns the label, and for anything else it logs and returns the error text. It fits neither group cleanly, so I leave it where it is and only have it use the two constants. The header says that it stands apart, so nobody reads its position as an oversight. Its existing comment still describes the behaviour correctly and can stay.

GetSegmentTitleByTestId looks like a candidate for the title group from its name, but the header lists it among the methods whose callers must be ready for null. Giving it the error text would be a change of result, and a caller testing for null would then take the wrong path. It stays with the form functions it is filed under, and I do not touch it. GetVocabulary returns 0 and is not a text method, so it keeps its place beside the level counts and GetSegment.

Two calls show what should hold. GetLevelName(3) returns "すべて" today from a literal, ignoring the 3; afterwards it returns AllLabel, which is "すべて", and still ignores the 3. If 99 is not the value of EnumExampleType.All, GetTypeName(99) today logs "error99" and returns "error". Afterwards the log line is built by the same expression, giving "error99", and the returned ErrorTitle is again "error".

Nothing a caller can observe depends on where a method stands in the class. Signatures, parameter names and return types all stay the same, so code going through StudyAbstractFactory resolves to the same methods as before. The two overload pairs still differ in their parameters, so putting them side by side introduces no ambiguity. The constants are compile-time values, so they add no state to the shared instance and no initialisation order to worry about.

The header comment has to follow. It currently quotes both texts, which would leave a further copy of the wording to keep in step. I reword it to name the constants and mention the grouping, and keep its statements about counts, about methods that need a concrete category, and about null. The remaining mention in the GetTypeName comment is an explanation right beside the code that uses the label, which I find acceptable, though whoever rewords the label should update it too.

A test for this should pin the returned values rather than the structure. It should assert that the five plain name methods return "すべて" and the five plain title methods return "error", with literals in the test so that an accidental edit to a constant fails. For GetTypeName it should cover the value of EnumExampleType.All and one other id, and expect the logged message with that id appended. Passing null for the Question parameters is enough for the methods that take one, because none of them reads it.

@@ -1,6 +1,7 @@
 /*
- * StudyAbstractFactory for the "all" selection, where no single category applies. Label and name
- * methods return the fixed text "すべて" or "error", counts and levels return 0, and methods that
+ * StudyAbstractFactory for the "all" selection, where no single category applies. Name methods
+ * return AllLabel and title methods return ErrorTitle, each kept together in a group of their own.
+ * GetTypeName can give either text and stands apart. Counts and levels return 0, and methods that
  * need a concrete category log an error and return null or nothing. Callers must be ready for null
  * from GetSegment, GetQuestion, CreateQuestionIndexList, ShowCategoryDetail and
  * GetSegmentTitleByTestId.
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class StudyAllFactory : StudyAbstractFactory {
+
+    // Label for every name of this selection: category, genre, level and type.
+    private const string AllLabel = "すべて";
+    // Text returned in place of a title or type name that only a concrete category could give.
+    private const string ErrorTitle = "error";
 
     public StudyAllFactory() {
 
@@ -28,9 +34,24 @@
     public bool IsCenterPosition(int formId) {
         return true;
     }
+
+    // Names. Whatever is asked, the "all" selection answers with the same label.
+    public string GetCategoryName() {
+        return AllLabel;
+    }
+    public string GetCategoryLongName() {
+        return AllLabel;
+    }
     public string GetGenreTitle(Question question) {
-        return "すべて";
+        return AllLabel;
     }
+    public string GetLevelName() {
+        return AllLabel;
+    }
+    public string GetLevelName(int level) {
+        return AllLabel;
+    }
+
     /// <summary>
     /// Level and maximum level are both 0, as no category level exists for "all".
     /// </summary>
@@ -43,28 +64,31 @@
     public ISegment GetSegment(int segmentId) {
         return null;
     }
-    public string GetQuestionTitle(Question question) {
-        return "error";
-    }
     public int GetVocabulary() {
         return 0;
     }
-    public string GetLevelName() {
-        return "すべて";
+
+    // Titles. A question or segment title needs a concrete category, so none can be given here.
+    public string GetQuestionTitle(Question question) {
+        return ErrorTitle;
     }
-    public string GetLevelName(int level) {
-        return "すべて";
+    public string GetSegmentTitle(int segmentId) {
+        return ErrorTitle;
     }
-    public string GetCategoryLongName() {
-        return "すべて";
+    public string GetSegmentTitle(Question question) {
+        return ErrorTitle;
     }
+    public string GetQuestionRecordTitle(int testId) {
+        return ErrorTitle;
+    }
+    public string GetSegmentRecordTitle(int segmentId) {
+        return ErrorTitle;
+    }
+
     public EnumQuestionType GetGenreTypeId(Question question) {
         // Every question maps to the Dami question type.
         return EnumQuestionType.Dami;
     }
-	public string GetSegmentTitle(int segmentId) {
-		return "error";
-	}
 
 // Formの作成用関数
   public string GetSegmentTitleByTestId(int testId) {
@@ -76,9 +100,6 @@
 
     public void ShowPopUpSegmentDetail(Question question, bool hideReport){
         Debug.LogError("error");
-    }
-    public string GetSegmentTitle(Question question) {
-        return "error";
     }
     public void ShowPopUpQuestionDetail(QuestionState testQuestionState, EnumReviewType reviewType) {
         Debug.LogError("error");
@@ -92,24 +113,15 @@
            return null;
     }
 
-    public string GetQuestionRecordTitle(int testId) {
-        return "error";
-    }
-    public string GetSegmentRecordTitle(int segmentId) {
-        return "error";
-    }
-    public string GetCategoryName() {
-        return "すべて";
-    }
     public string GetTypeName(int typeId) {
             // Only the integer value of EnumExampleType.All maps to "すべて"; any other id logs
             // "error" followed by the id and returns "error".
             switch (typeId) {
                 case (int)EnumExampleType.All:
-                    return "すべて";
+                    return AllLabel;
             }
             Debug.LogError("error" + typeId);
-            return "error";
+            return ErrorTitle;
     }
     public int GetMaxTypeCount() {
         return 0;
